Renaming a role or duplicating one returns the client's own request object, not the role that was saved. After a rename, the id and the system-role flag are whatever the client happened to send. After a duplication, only the id is corrected. A client that refreshes its view from these answers can show a role that does not exist in that form.

Both calls should answer with the role as it is stored, in the shape a plain read gives. If it cannot be read back afterwards, answer with a server error naming the role id. A lookup that yields no table should mean "Unknown role" for rename and duplicate too, as it already does for a read.

The read, rename and duplicate actions all start from USMRole.GetRole, but only Get turns the row into a role object. Put and Post use the lookup purely as an existence check and then throw the row away. When the work succeeds, they send back the role parameter, which is the object deserialised from the client's request.

For Put this means only one field of the answer is trustworthy. UpdateRole receives the route id, role.Name and the context id, so the name in the body is at least the name that was requested. The Id and IsSystemRole in the body play no part in the update, yet they come back in a 200 as if the server vouched for them. The comment above the call even says that the Id is whatever the client sent.

A concrete case: role 5 is stored as "Readers" with SystemRole false, and a client sends a rename to route id 5 with Id 99, Name "Auditors" and IsSystemRole true. The present lines update role 5 and answer 200 with Id 99, "Auditors" and true. With the new lines the same request updates role 5 and then reads it again, so the answer is Id 5, "Auditors" and false, assuming the business layer stores the name as given.

Post is a little better, because it writes roleIdCreated into role.Id before answering. IsSystemRole is still the client's. Take source 5 and a created id of 12, with a body that leaves the flag out: the present answer has Id 12 and IsSystemRole false, even if the stored row says true. The new answer takes all three values from row 12.

I consider patching the request object field by field, since Post already does that with the Id. For Put I could copy the Id and the flag from the row found by the first lookup. That does not carry over to Post, though: the row loaded there belongs to the source role, and nothing in hand says what flag the new role received. Reading the new role is the only honest source, and once Post needs a read-back it is simpler for Put to use the same one. It also covers the case where the stored name differs from the requested one, for instance if the business layer trims it.

So the row-to-role conversion in Get has to be usable by the other two actions. I move it into a private LoadRoles that takes the ulong id and returns one role per row, with an empty list when the result, its table collection or the first table is missing. The columns and the Convert calls stay those that Get uses now, so a read keeps its shape.

I return a list and not a single role because the actions do not agree on row counts. Get accepts any number of rows above zero and uses the first; Put and Post insist on exactly one. An id lookup probably never gives two rows, but I have no reason to tighten Get or loosen the others. With a list, Get tests for Count == 0 and the other two test for Count != 1, so two rows still give a successful read and an "Unknown role" for a rename.

The shared lookup also closes a small gap. Get checks Tables.Count before touching Tables[0], while Put and Post check only that Tables is not null. A result with no tables would therefore throw on the index in those two, and the client would get an unhandled failure where a read gives 400. With LoadRoles all three see an empty list and answer 400 "Unknown role".

The second piece is a helper that builds the final answer from an id. CreateStoredRoleResponse loads the role and returns 200 with the first entry. Put passes it the route id, Post passes it roleIdCreated. The request object is then input only, and the assignment to role.Id in Post has no purpose any more.

The read-back can find nothing, for example if someone else deletes the role in between. I do not want to reuse "Unknown role" there, because by that point the change has been saved and a 400 would tell the client that its request was wrong. Falling back to the request object would bring back the very answer I am trying to get rid of. A 500 that names the role id says what happened, and for a duplicate it leaves the client with the new id, which it could not learn otherwise.

The order inside Post matters. The read-back has to come after DuplicateRole succeeds, not straight after AddRole, so that a failed duplication still goes through the existing cleanup and returns its 400 with exp. The cleanup condition compares roleIdCreated with roleId and does not depend on role.Id, so dropping the assignment does not affect it. I leave the text of that 400 alone; it is a separate question.

The cost is one more GetRole call for each successful rename or duplicate. These look like rare administrative actions, so I accept it. Two things still have to be checked outside this code: that GetRole reads current data and does not serve a copy from before the update, and that the Role definition has no further properties clients expect to see echoed. A plain read fills only Id, Name and IsSystemRole, so matching it seems the right contract.

The conversion now also runs in the first lookup of Put and Post. A row whose SystemRole or RoleId cannot be converted would fail there, before anything is written, whereas today those actions never look at the columns. Such a row already breaks Get, and failing ahead of the update is better than failing after it. The list type needs System.Collections.Generic, and the file's opening comment should say where the answers of Put and Post come from.

Tests should pin the mismatch cases first: a rename whose body carries a wrong Id and flag must return the stored ones, and a duplicate must return the new id with the stored flag. Next come a lookup without tables, which must give 400 for both actions with no call to UpdateRole or AddRole, and a read-back that finds nothing, which must give 500 with the id in the text. A read of a known role should also be compared field by field, to show that moving the conversion leaves its answer as it is.

@@ -3,12 +3,13 @@
  * every action is limited to Client callers who hold the CAN_USE_USM feature. Get, Put and Post
  * first load the role with GetRole and answer 400 "Unknown role" when it is absent. The int route
  * id is cast to ulong for each call, and renamed or newly added roles use the caller's USM context
- * id.
+ * id. Put and Post answer with the role read back after the change, not with the request object.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Users;
 using CommandCenter.WebAPI.Filters;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -31,25 +32,14 @@
         [AuthorizeFeature("CAN_USE_USM")]
         public HttpResponseMessage Get(int roleId)
         {
-            CommandCenter.API.Definition.Users.Role role = null;
-            var result = USMRole.GetRole((ulong)roleId);
-            // The role is read from the first row of the first table; a missing result, table or
-            // row gives 400 rather than 404.
-            if ((result != null) && (result.Tables != null) && (result.Tables.Count > 0) && (result.Tables[0].Rows.Count > 0))
+            var roles = LoadRoles((ulong)roleId);
+            // The first row found describes the role; finding none gives 400 rather than 404.
+            if (roles.Count == 0)
             {
-                var row = result.Tables[0].Rows[0];
-                // Id, Name and IsSystemRole come from the RoleId, RoleName and SystemRole columns.
-                role = new CommandCenter.API.Definition.Users.Role
-                {
-                    Id = Convert.ToInt32(row["RoleId"]),
-                    Name = Convert.ToString(row["RoleName"]),
-                    IsSystemRole = Convert.ToBoolean(row["SystemRole"])
-                };
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown role");
             }
-            else
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown role");
 
-            return Request.CreateResponse(HttpStatusCode.OK, role);
+            return Request.CreateResponse(HttpStatusCode.OK, roles[0]);
         }
 
         /// <summary>
@@ -63,23 +53,23 @@
         [AuthorizeFeature("CAN_USE_USM")]
         public HttpResponseMessage Put(int roleId, CommandCenter.API.Definition.Users.Role role)
         {
-            var result = USMRole.GetRole((ulong)roleId);
+            var storedRoles = LoadRoles((ulong)roleId);
             // The rename requires exactly one row for the id.
-            if ((result == null) || (result.Tables == null) || (result.Tables[0].Rows.Count != 1))
+            if (storedRoles.Count != 1)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown role");
             }
 
             var exp = string.Empty;
             // Only the name is passed to UpdateRole; when it fails, the exp text becomes the body
-            // of a 500. On success the response echoes the request object, so its Id is whatever
-            // the client sent.
+            // of a 500. On success the role is read back, so Id and IsSystemRole are the stored
+            // values whatever the client sent.
             if (!USMRole.UpdateRole((ulong)roleId, role.Name, (ulong)CurrentIdentity.USMContextId, out exp))
             {
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exp);
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK, role);
+            return CreateStoredRoleResponse((ulong)roleId);
         }
 
         /// <summary>
@@ -93,9 +83,9 @@
         [AuthorizeFeature("CAN_USE_USM")]
         public HttpResponseMessage Post(int roleId, CommandCenter.API.Definition.Users.Role role)
         {
-            var result = USMRole.GetRole((ulong)roleId);
-            // The source role must exist before anything is created.
-            if ((result == null) || (result.Tables == null) || (result.Tables[0].Rows.Count != 1))
+            var sourceRoles = LoadRoles((ulong)roleId);
+            // The source role must exist, as exactly one row, before anything is created.
+            if (sourceRoles.Count != 1)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown role");
             }
@@ -109,9 +99,8 @@
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, exp);
             }
-            // The new id is written back into the request object, which becomes the body of the
-            // 200 response.
-            role.Id = (int)roleIdCreated;
+            // From here on roleIdCreated identifies the new role, both for the cleanup and for
+            // the read that fills the 200 response.
 
             // On failure the new role is deleted only when its id is greater than the source id;
             // for example, with source 5 and new 12, role 12 is deleted. The 400 carries the exp
@@ -127,7 +116,7 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, exp);
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK, role);
+            return CreateStoredRoleResponse(roleIdCreated);
         }
 
         /// <summary>
@@ -143,5 +132,54 @@
             USMRole.DeleteRole((ulong)roleId, true, CurrentIdentity.DirectoryServerClient);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Reads the stored rows of a role
+        /// </summary>
+        /// <param name="roleId">Id</param>
+        /// <returns>One role per row found, empty when there is none</returns>
+        private static List<CommandCenter.API.Definition.Users.Role> LoadRoles(ulong roleId)
+        {
+            var roles = new List<CommandCenter.API.Definition.Users.Role>();
+            var result = USMRole.GetRole(roleId);
+            // A missing result or table means the same as a table without rows.
+            if ((result == null) || (result.Tables == null) || (result.Tables.Count == 0))
+            {
+                return roles;
+            }
+
+            var rows = result.Tables[0].Rows;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // Id, Name and IsSystemRole come from the RoleId, RoleName and SystemRole columns.
+                roles.Add(new CommandCenter.API.Definition.Users.Role
+                {
+                    Id = Convert.ToInt32(row["RoleId"]),
+                    Name = Convert.ToString(row["RoleName"]),
+                    IsSystemRole = Convert.ToBoolean(row["SystemRole"])
+                });
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Answers a completed change with the role as it is stored
+        /// </summary>
+        /// <param name="roleId">Id of the role that was changed or created</param>
+        /// <returns>Stored role</returns>
+        private HttpResponseMessage CreateStoredRoleResponse(ulong roleId)
+        {
+            var roles = LoadRoles(roleId);
+            // The change is already saved at this point, so a role that cannot be read back is a
+            // server error and not a bad request.
+            if (roles.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Role " + roleId + " was saved but could not be read back");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, roles[0]);
+        }
     }
 }
